The credentials type picker leaves the username/password, private-key and token kinds out of its normal list, and there is no filter for choosing among just those three. Support a "basic" filter that lists exactly them, with a link builder that accepts an optional return address. Existing lists stay unchanged.

The final return in the compatibility check describes what the unfiltered page shows, and its first three comparisons reject UsernamePasswordCredentials, PrivateKeyCredentials and TokenCredentials outright. The comment above it justifies all the exclusions by saying connection pages create those kinds, which is a weak explanation for these three, since they are general-purpose and not tied to a service. Someone who wants a plain token credential therefore gets no help from the default list, and a keyword such as "basic" has no meaning: it simply ends up at that same return.

Filter is already how a caller narrows this page; the service account page passes "git", "ci" and "croud" through BuildUrl. One more keyword fits that pattern better than another boolean in the style of Sshhhhh, and putting the three kinds back into the default list would alter what "Show Others..." opens. I name the three-way test once and use it both for the new keyword and, negated, for the default view, so the set that one offers is always the set that the other hides. The public BuildUrl has no way to pass a return address, so a dedicated builder takes one, optionally, and fixes the keyword itself. That address probably matters most for these kinds, as they are often created midway through another form.

Take TokenCredentials with the filter "basic": today the third comparison is false, so the type is rejected; afterwards it is accepted. With no filter, it is rejected both before and after. A service-specific type that passes the default exclusions is accepted today under "basic" and will be rejected, which is the other difference for an address that already carries that word.

The match is on the exact type, as in the present comparisons, so a class derived from one of the three does not count as basic and keeps its place in the default view. The keyword is also compared exactly, so "Basic" still gives the default list. The comment counting the public builders needs correcting, as does the one explaining the default view. A test should pin down that "basic" yields only those three kinds and that the unfiltered result is the same as before.

@@ -51,10 +51,11 @@
     public bool Sshhhhh { get; set; }
 
     /// <summary>
-    /// All three public builders go through the private overload; any argument a caller does not
-    /// supply is passed as null, or as false for the flag.
+    /// All four public builders go through the private overload; any argument a caller does not
+    /// supply is passed as null, or as false for the flag. The basic builder sets the filter itself.
     /// </summary>
     public static string BuildUrl(ApplicationId? applicationId, string filter = null) => BuildUrl(false, applicationId, null, null, filter);
+    public static string BuildUrlForBasic(ApplicationId? applicationId, string returnUrl = null) => BuildUrl(false, applicationId, null, returnUrl, "basic");
     public static string BuildUrlForSshhhhh(string returnUrl) => BuildUrl(true, null, null, returnUrl, null);
     public static string BuildUrlForResource(ApplicationId? applicationId, Type resourceType, string returnUrl) => BuildUrl(false, applicationId, resourceType, returnUrl, null);
 
@@ -131,12 +132,20 @@
                     || typ.FullName == "Privobex.Extensions.Azure.Credentials.AzureServicePrincipal";
             }
 
-            // The default view lists the remainder. It excludes the basic username, key and token
-            // kinds, the Azure and AWS kinds, and every Git and CI credentials type, since
-            // connection pages create those.
-            return typ != typeof(UsernamePasswordCredentials)
-                && typ != typeof(PrivateKeyCredentials)
-                && typ != typeof(TokenCredentials)
+            // The general-purpose kinds are not tied to any one service. They are offered by their
+            // own keyword and left out of the default view.
+            bool isBasic = typ == typeof(UsernamePasswordCredentials)
+                || typ == typeof(PrivateKeyCredentials)
+                || typ == typeof(TokenCredentials);
+            if (this.Filter == "basic")
+            {
+                return isBasic;
+            }
+
+            // The default view lists the remainder. Besides the basic kinds, it excludes the Azure
+            // and AWS kinds and every Git and CI credentials type, since connection pages create
+            // those.
+            return !isBasic
                 && typ.FullName != "Privobex.Extensions.Azure.Credentials.AzureServicePrincipal"
 
                 // Connections created provide support for these providers and credentials
